The tests of My Web Pages can only say Yes to a message box. The dialog helper confirms every box it meets, so nothing checks what happens when a user declines to delete a page. If the app deleted the page whatever the reply, the present tests would still pass. Let a test choose the reply to message boxes, with Yes staying the reply where none is chosen. Then cover a declined deletion: the page must stay in the database and in the list, still selected, and a later confirmed deletion must still remove it.

The helper `Answer` runs an action and deals with whatever dialogs it opens. For a message box it stores the text in `messages` and sets `form.DialogResult = DialogResult.Yes`. That value is fixed in the tick handler, and the signature takes only the action and the answers for the page form. A test that wants to say No has no way to express it.

This matters most for deletion. The existing test calls `Answer(() => mainForm.DeleteSelectedMyWebPage(true))`, checks that the question names [Quote Page], and then checks that the row is gone. Those checks prove that the question is asked and that the page is deleted. They do not prove that the deletion depends on the reply. An app that showed the box and ignored its result would satisfy every one of them, and a user who declined would lose the page.

I want the reply to be something a test passes in, with no change for calls that pass none. An overload fits this best. The present signature keeps its shape and forwards with `DialogResult.Yes`, while a second one takes a `DialogResult` between the action and the form answers. An optional parameter is awkward here, because the trailing `params` array takes its values by position and a form answer placed second would be matched against the reply.

The overloads cannot be confused by the compiler. A call such as `Answer(action, form => Save(form, "Quotes", null))` has a lambda in second place, and a lambda does not convert to `DialogResult`. A call with `DialogResult.No` in second place cannot bind to the form answers, because an enum value is not an `Action<Form>`. A call with only the action goes to the short overload, since the other one requires a reply.

I considered a function that picks a reply from the text of each box. It would allow mixed replies within one call, but nothing needs that: the deletion opens a single box, and a declined and a confirmed deletion are clearer as two calls. One value for the whole call is enough. The one value that makes no sense is `DialogResult.None`, since setting it does not close a modal form, so the comment on the overload says so.

The present and the new behaviour differ only in the reply. For `Answer(() => mainForm.DeleteSelectedMyWebPage(true))` the box gets Yes both before and after, and the list holds the one question. With `DialogResult.No` as second argument, which does not compile today, the list holds the same kind of question but the box returns No to the app. The text is recorded before the reply is set, so the test can still check that the user was asked.

The new test needs a page of its own to decline. It selects the first listed page, appends `&x=NYSE` to the address shown, and saves it as Quotes through the dialog. Taking the address from the text box keeps the test from spelling one out, and the extra parameter keeps it from simply repeating the address of the page it starts from. An empty `messages` list and `pages.Text` equal to Quotes show that the save was accepted and that the deletion is aimed at the right page.

For the declined deletion I take the saved rows and the listed items beforehand and compare both afterwards. Looking only for Quotes would miss a deletion that hit another page, or an address changed along the way. Before that, the test checks that Quotes really is in both snapshots, so the comparison cannot pass on data that never held the page. The selection is checked too, because a user who says No expects to stay where they were.

The test then deletes again without giving a reply, so the box gets Yes. The same question must come up a second time, the Quotes row must be gone from the table, and the name must leave the combo box. This pins down that a declined attempt leaves nothing behind that blocks a later one. It also exercises the default in the same test, next to the explicit No. I expect the app already to handle both replies properly; that is probably so, and the test is there to settle it.

A few comments have to follow. The summary at the top of the file should say that message boxes get Yes unless a test chooses otherwise, and the note beside the existing deletion should give the reason for its Yes. The example about an empty name leading to a box, then Yes, then the second answer stays true, because that call passes no reply. The handling of the page form itself needs nothing new, as the choice concerns message boxes alone.

@@ -5,7 +5,8 @@
  * RunMainForm waits for the ticker grid to load, inserts the three tickers, waits for the grid to
  * reload and then runs the test's steps on the forms thread. It also rethrows any failure and
  * checks that no error report was taken. Answer drives modal dialogs from a timer while a call
- * blocks, and Rows reads the database directly to check what the app wrote.
+ * blocks, replying Yes to message boxes unless the test chooses another reply, and Rows reads the
+ * database directly to check what the app wrote.
  */
 using System;
 using System.Collections;
@@ -238,12 +239,51 @@
                 Assert.Equal("http://quotes.example/p/BBB", mainForm.webBrowserURLTextBox.Text);
 
                 // No form answers are needed; the confirmation box is the only dialog, and Answer
-                // replies Yes to it.
+                // replies Yes to it because no other reply is given.
                 messages = Answer(() => mainForm.DeleteSelectedMyWebPage(true));
                 Assert.Equal(new[] { "Are you sure you want to delete the [Quote Page] My Web Page?" }, messages.ToArray());
                 Assert.Equal("", Rows("SELECT [Name] FROM [My Web Pages] WHERE [Name] LIKE 'Quote%'"));
                 // The deleted page is also taken out of the combo box, not only out of the table.
                 Assert.DoesNotContain("Quote Page", ToArray(pages.Items));
+            });
+        }
+
+        [Fact]
+        public void AMyWebPageStaysWhenItsDeletionIsDeclinedAndGoesWhenConfirmedLater()
+        {
+            RunMainForm(mainForm =>
+            {
+                ComboBox pages = mainForm.myWebPagesComboBox;
+                const string question = "Are you sure you want to delete the [Quotes] My Web Page?";
+                const string allPages = "SELECT [Name], [URL] FROM [My Web Pages] ORDER BY [Name]";
+
+                // The page is made from the address of the first listed page, with one more
+                // parameter so that it does not repeat that address.
+                mainForm.tickerDataGridView.CurrentCell = mainForm.tickerDataGridView.Rows[0].Cells[0];
+                pages.SelectedIndex = 0;
+                mainForm.webBrowserURLTextBox.Text += "&x=NYSE";
+                List<string> messages = Answer(() => mainForm.CreateNewMyWebPage(), form => Save(form, "Quotes", null));
+                Assert.Empty(messages);
+                Assert.Equal("Quotes", pages.Text);
+
+                // Both hold the new page, so comparing with them later shows that it was kept.
+                string savedPages = Rows(allPages);
+                object[] listedPages = ToArray(pages.Items);
+                Assert.Contains("Quotes ", savedPages);
+                Assert.Contains("Quotes", listedPages);
+
+                // Declined: the question is asked, and nothing is deleted or deselected.
+                messages = Answer(() => mainForm.DeleteSelectedMyWebPage(true), DialogResult.No);
+                Assert.Equal(new[] { question }, messages.ToArray());
+                Assert.Equal(savedPages, Rows(allPages));
+                Assert.Equal(listedPages, ToArray(pages.Items));
+                Assert.Equal("Quotes", pages.Text);
+
+                // Confirmed: the question is asked again, and the page goes.
+                messages = Answer(() => mainForm.DeleteSelectedMyWebPage(true));
+                Assert.Equal(new[] { question }, messages.ToArray());
+                Assert.Equal("", Rows("SELECT [Name] FROM [My Web Pages] WHERE [Name] = 'Quotes'"));
+                Assert.DoesNotContain("Quotes", ToArray(pages.Items));
             });
         }
 
@@ -316,6 +356,13 @@
         // answer, each message box kept and answered Yes.
         private static List<string> Answer(Action action, params Action<Form>[] answers)
         {
+            return Answer(action, DialogResult.Yes, answers);
+        }
+
+        // The same, but each message box is answered with the given reply. DialogResult.None is no
+        // reply: it would leave the box open.
+        private static List<string> Answer(Action action, DialogResult reply, params Action<Form>[] answers)
+        {
             List<string> messages = new List<string>();
             Queue<Action<Form>> next = new Queue<Action<Form>>(answers);
             List<Form> seen = new List<Form>();
@@ -338,7 +385,7 @@
                         {
                             seen.Add(form);
                             messages.Add(Convert.ToString(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)));
-                            form.DialogResult = DialogResult.Yes;
+                            form.DialogResult = reply;
                             // A message box means the last answer was refused, so the next answer
                             // may be given on a later tick. For example, an empty name leads to a
                             // box, then Yes, and then the second answer.
